The flag editor model can go wrong when the current label is replaced close to a change event. A change raised by the old label can be applied to the new one, and the new label can end up hooked twice, so that later changes to it are processed twice and it keeps driving the model after it has itself been replaced. Changes from a label that is no longer current should have no effect. The current label should be handled exactly once per change, including when the replacement happens while the model is still editing the old label.

HandleAnyLabelChanged is hooked to one label at a time, and _subscribedLabel records which label that is. The handler itself never looks at that field. It reads CurrentLabel afresh each time it needs the label: for the lookup by name, for removing itself, for the outline flag, for the calls into FlagObjectCopiers, and for adding itself back in the finally block. This is correct only while CurrentLabel and _subscribedLabel are the same object from the start of the handler to its end.

There are two moments when they can differ. The first is the gap between CurrentLabel returning a new label and HandleLabelChanged being called for it. The second is a replacement that happens while the handler is running, for example as a reaction to one of its own edits or to the CurrentLabel notification raised after a delete. I have not established how often either occurs, and the surrounding services would have to be checked for that. Nothing in the handler protects against them, though, and the damage outlasts the event that causes it.

Take the first case with label A hooked and label B already current, and let A raise a Created change for an object called Text1. Today the handler looks up Text1 on B, where it either finds an unrelated object of the same name or gets a null source. It then removes itself from B, where it was never hooked, may change the outline flag of B, calls CreateMirroredObject with B, and finally hooks B. When HandleLabelChanged(B) follows, it unhooks A and hooks B again, so B carries two handlers. With the new check the handler returns as soon as it sees that CurrentLabel is not _subscribedLabel. B is left untouched, and HandleLabelChanged(B) gives it its single handler.

In the second case A is current when the event starts, and HandleLabelChanged(B) runs in the middle of the edit. That call hooks B and stores it in _subscribedLabel. Today the finally block then reads CurrentLabel, gets B, and hooks it a second time. Under the new code EndLabelEdit compares the edited label A with _subscribedLabel, finds B there, and hooks nothing. B ends with one handler instead of two, and A ends with none.

Two handlers on one label are worse than a little wasted work. A single removal takes away only one of them, so the other stays active while the model edits the label, and the protection against feedback described in the comment above the try block is lost. The next replacement also removes just one handler, so a label that is no longer in use would still drive the model.

The smallest fix would be to remove the handler before adding it in the finally block. That repairs the count in the second case only, and the edits would still go to whichever label is current at each step, so a change from A could still alter B. Testing the sender argument against CurrentLabel is another option. I prefer _subscribedLabel, because the class maintains that field itself and I would otherwise be assuming that the event always passes the label as its sender.

I therefore read CurrentLabel once into editedLabel, compare it with _subscribedLabel, and use that local for everything that follows. If the label is replaced halfway through, the remaining copier call still goes to the label whose change is being processed. EditorState and PrintableArea are still read when the call is made, as they are now. I leave them alone, because at worst they affect the position of a copy on a label that has already been replaced.

There is a quieter variant of the second case, in which HandleLabelChanged is called during an edit with the very label being edited. Today that hooks the label again before the edit is over, so the edits that remain can re-enter the handler, and the finally block then adds a second hook. To cover this the model needs to know which label is under edit, and that is the purpose of _editedLabel. HookLabel leaves that label unhooked, and EndLabelEdit hooks it once the edit is finished.

Edits can also nest. If B is hooked while A is being edited, and B raises a change before the edit of A ends, the handler runs for B inside the run for A. Resetting _editedLabel to null after the inner run would make the model forget that A is still being edited. BeginLabelEdit therefore returns the previous value and EndLabelEdit restores it. HookLabel also removes the handler before it adds it, so even an unusual order of replacements cannot leave more than one handler on a label.

Some behaviour has to stay as it is. HandleLabelChanged still requires a label that is not null, because HookLabel uses the label before it checks anything else. EndLabelEdit sits in the finally block, so the hook comes back even when a copier throws, provided the label is still the subscribed one. The check for an existing LinkedObjectName and the handling of ArgumentOutOfRangeException are unchanged. If CurrentLabel is null when the old label raises a change, the handler now returns, whereas today it would fail on the null reference.

FlagEditorViewModel takes FlagEditorModel as a type argument, and it needs no change because all the new members are private. One difference it could notice is that a delete on a label that is no longer current does not raise the CurrentLabel notification. That seems right to me, since nothing on the current label has changed. The header comment describes the unhooking, so it should also state the rule for replaced labels.

A test should pin down both moments. In one, CurrentLabel returns B while A is still hooked, A raises a change, B stays as it was, and after HandleLabelChanged(B) one change on B is processed once. In the other, the replacement happens inside the handler, after which B is processed once per change and A no longer has any effect. It is also worth covering the same label being announced again during an edit, and a copier that throws, since in both situations the label must end up with exactly one handler.

@@ -2,8 +2,10 @@
  * Editor model for flag labels that keeps each object's mirrored copy in step with the label. It
  * hooks the current label's LabelChanged event, re-hooks it whenever the label is replaced, and
  * routes creates, deletes, bounds changes and moves to FlagObjectCopiers. While it edits the
- * label, it unhooks itself so those edits do not feed back into the handler. It also exposes flag
- * and cable values from the editor state and computes length limits in twips.
+ * label, it unhooks itself so those edits do not feed back into the handler. Changes raised by a
+ * label that is no longer current are ignored, and a label replaced during an edit is not hooked
+ * again. It also exposes flag and cable values from the editor state and computes length limits
+ * in twips.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         protected EditorStatePropertyChangedEvent EditorStatePropertyChangedEvent { get; set; }
         private List<CableTypeWrapper> _cableTypes;
         private Label _subscribedLabel;
+        // The label this model is editing right now, or null between edits. It stays unhooked
+        // until the edit ends.
+        private Label _editedLabel;
         
         public FlagEditorModel()
         {
@@ -172,8 +177,40 @@
             // Unhooks the previously stored label first, so a replaced label no longer drives this
             // model; the new label must not be null.
             HandleLabelChanging(_subscribedLabel);
-            label.LabelChanged += HandleAnyLabelChanged;
+            HookLabel(label);
             _subscribedLabel = label;
+        }
+
+        private void HookLabel(Label label)
+        {
+            // Removing the handler first keeps it on the label at most once. A label under edit is
+            // left unhooked here; EndLabelEdit hooks it when the edit is over.
+            label.LabelChanged -= HandleAnyLabelChanged;
+            if (!ReferenceEquals(label, _editedLabel))
+            {
+                label.LabelChanged += HandleAnyLabelChanged;
+            }
+        }
+
+        private Label BeginLabelEdit(Label label)
+        {
+            // Unhooks the label for the length of one edit. Returns the label of the enclosing
+            // edit, or null, for EndLabelEdit to restore.
+            var outerLabel = _editedLabel;
+            _editedLabel = label;
+            HandleLabelChanging(label);
+            return outerLabel;
+        }
+
+        private void EndLabelEdit(Label label, Label outerLabel)
+        {
+            // A label replaced during the edit stays unhooked; HandleLabelChanged has already
+            // hooked its successor.
+            _editedLabel = outerLabel;
+            if (ReferenceEquals(label, _subscribedLabel))
+            {
+                HookLabel(label);
+            }
         }
 
         protected override void HandleCassetteChanged(IConsumable cassette)
@@ -213,6 +250,12 @@
         void HandleAnyLabelChanged(object sender, LabelChangedEventArgs e)
         {
             if (EditorState == null) return;
+            // Only the hooked label raises this event. When it is no longer the current one, the
+            // change belongs to a replaced label and must not touch its successor. Everything
+            // below works on this one label, even if CurrentLabel is replaced meanwhile.
+            var editedLabel = CurrentLabel;
+            if (!ReferenceEquals(editedLabel, _subscribedLabel)) return;
+
             DieCutLabel.ObjectInfo originalObjectInfo=null;
             if (!string.IsNullOrEmpty(e.LabelObjectName))
             {
@@ -220,7 +263,7 @@
                 // the label, is swallowed and leaves the source null.
                 try
                 {
-                    originalObjectInfo = ((DieCutLabel)CurrentLabel).FindObjectByName(e.LabelObjectName);
+                    originalObjectInfo = ((DieCutLabel)editedLabel).FindObjectByName(e.LabelObjectName);
                     if (!string.IsNullOrEmpty(originalObjectInfo.LabelObject.LinkedObjectName)) //this will stop extra link of Skip And Mirror
                         return;
                 }
@@ -229,25 +272,26 @@
                 }
             }
             // The handler is removed while it edits the label, so inserts, removals and moves made
-            // below do not re-enter it; finally restores it even when a copier throws.
+            // below do not re-enter it; finally restores it even when a copier throws, unless the
+            // label has been replaced by then.
+            var outerLabel = BeginLabelEdit(editedLabel);
             try
             {
                 //notifies canvas object to update.
-                CurrentLabel.LabelChanged -= HandleAnyLabelChanged;
                 //so to update zValue in editor.labelobjects
-                if (CurrentLabel.IsOutlined != EditorState.ShowOutline)
-                    CurrentLabel.IsOutlined = EditorState.ShowOutline;
+                if (editedLabel.IsOutlined != EditorState.ShowOutline)
+                    editedLabel.IsOutlined = EditorState.ShowOutline;
 
                 switch (e.ChangeType)
                 {
                     // A null source makes CreateMirroredObject do nothing.
                     case ELabelChangeType.Created:
-                        FlagObjectCopiers.CreateMirroredObject(CurrentLabel as DieCutLabel, originalObjectInfo, EditorState, PrintableArea);
+                        FlagObjectCopiers.CreateMirroredObject(editedLabel as DieCutLabel, originalObjectInfo, EditorState, PrintableArea);
                         break;
                     case ELabelChangeType.Deleted:
                         // Raising CurrentLabel lets the view model refresh its printable area and
                         // dimensions.
-                        FlagObjectCopiers.DeleteMirroredObject(CurrentLabel as DieCutLabel, e.LabelObjectName);
+                        FlagObjectCopiers.DeleteMirroredObject(editedLabel as DieCutLabel, e.LabelObjectName);
                         OnPropertyChanged("CurrentLabel");
                         break;
                     case ELabelChangeType.PropertyChanged:
@@ -256,7 +300,7 @@
                         if (e.PropertyName == "Bounds")
                         {
                             FlagObjectCopiers.UpdateMirroredObjectBounds(
-                                CurrentLabel as DieCutLabel,
+                                editedLabel as DieCutLabel,
                                 originalObjectInfo,
                                 EditorState,
                                 PrintableArea);
@@ -267,7 +311,7 @@
                         // A move re-derives positions for every object: sources follow their
                         // copies, and unpaired objects go to the cable center.
                         FlagObjectCopiers.UpdateObjectBounds(
-                            CurrentLabel as DieCutLabel,
+                            editedLabel as DieCutLabel,
                             originalObjectInfo,
                             EditorState);
                         break;
@@ -275,7 +319,7 @@
             }
             finally
             {
-                CurrentLabel.LabelChanged += HandleAnyLabelChanged;
+                EndLabelEdit(editedLabel, outerLabel);
             }
         }
 
